The replenishment calculation hides broken run data. If it is asked about a product id that is not part of the run, "has the necessary replenishments" answers yes, because there is nothing to check. The same happens when a BOM or packaging line has no product loaded, or when a production system has no defect-free raw egg: the need is dropped without a word. A negative BOM or packaging size produces negative needs. A stock product without an id fails with an obscure nullable error. Each of these cases should fail with a clear message that says what is wrong, instead of reporting a run as supplied.

The method gathers needs in a dictionary keyed by product id, through the local function Need. Need returns early when the product is null or has no id, as its comment says: products without an id cannot be keyed, so they are skipped. The need is lost and nothing reports it. That matters most for HasNecessaryReplenishmentsAsync, which answers All(r => r.Stock > 0) over the result. A need that never reaches the list can never make that answer false, so a missing need becomes "everything is in stock".

Several ways lead into that silent path. A BOM line whose Product is null still passes the raw-egg filter, because l.Product?.ProductType?.Code is null and null is not RawEgg. Need then drops it. A packaging line without a product goes the same way. The run is documented as loaded with ProductionRunUtil.Includes, so a null product there probably means an include is missing or the data is broken. Either way it is worth saying so. I make Need take a description of where the need comes from. A null product fails with that description and "sem produto", and a product without an id fails with its name. The comment that promised skipping has to change with it.

The raw-egg lookup has the same weakness at a different level. When GetRawEggProductsWithDefectAsync returns no product with EggDefectId null, the null is cached, and the comment says Need then ignores it. A direct supply's quantity is then not required at all. I replace the cached null with a throw that names the production system id. The dictionary can then hold non-null products. The per-system cache stays, because only successful lookups are stored and a failed one ends the call anyway. Supplies without any production system still hit continue as before. I leave that alone, since I cannot tell from here whether a direct supply must always have one.

The plainest hole is the product id itself. With productionRunProductId set, products keeps only the run product with that id. If no run product has it, products is empty, and so are needs and the supply set built from products. The origin stock levels are filtered by needs.ContainsKey, so they become empty too, and the grader query is skipped because needs.Count is 0. Take HasNecessaryReplenishmentsAsync with an id that does not belong to the run: the result is an empty list, All returns true, and the caller goes ahead as if the product were fully supplied. After the products are selected I throw an ArgumentException naming the id, with nameof(productionRunProductId) as the parameter name. That is a caller error, so ArgumentException fits better than InvalidOperationException, which I keep for inconsistent data. The parameter documentation gets a sentence saying the id must be one of the run's products.

Sizes are the next gap. Quantities scale by the BOM or packaging size, and 0 counts as 1. A negative size is accepted and turns every need negative. Take 50 left of a BOM for -10 whose line needs 2. Today that gives 50 * 2 / -10 = -10. With 5 in stock, IsRunningLow is Stock > 0 && Stock < -10, which is false, so the line looks fine. I move the "0 counts as 1" rule into a small private static helper that throws for a negative size and otherwise returns the size, or 1 for 0. The BOM and the packaging loops both call it, so they cannot drift apart. The comment about BOM size gains a sentence that a negative size fails. The worked example in that comment stays correct: 50 left, size 10, 2 per unit still gives 10.

For these messages I need to name the run product. I change the loop to iterate over the run products themselves and call GetEntity inside the loop. Then runProduct.Id, which the selection above already compares against productionRunProductId, can appear in the texts. Nothing else in the loop body changes: left, the BOM filter and the packaging fallback read exactly as before. A product with 0 left still puts its lines in with 0 needed. The helper is only called per line, so an empty BOM with a negative size does not fail. That is deliberate: it contributes no need that could come out wrong.

The last spot is the stock-level matching. Two places use l.Product.Id!.Value: the product filter on the origin levels and the selection of not-required stock. A stock level for a product without an id crashes there with the framework's "Nullable object must have a value", which tells nobody anything. I materialise the origin levels first and collect the names of any products without an id. If there are some, I throw an InvalidOperationException listing them, and only then apply the filter. The check runs before the filter, which uses Id!.Value itself when a product id is given. The grader query asks by ProductIds taken from needs, so its results are products with ids and need no separate check.

I leave the existing origin-location exception alone. It already fails clearly, in the same Portuguese as the new messages, and changing its type or text is not needed for this purpose.

For callers, the valid paths do not change. A run whose lines all have products with ids, non-negative sizes, raw eggs for every direct supply's system and keyed stock gets the same list, in the same order, with the same flags. The replenishments view calls CalculateReplenishmentsAsync with only the run, and the run view also passes null or a product id together with flags. Both probably already surface exceptions from these calls, since the origin-location check can throw today. Whether they show the message to the user still has to be checked. What changes for them is that broken data now raises ArgumentException or InvalidOperationException where it used to give a quiet true or an empty list.

A second example for the lookup: a direct supply of 300 from a production system whose only raw eggs carry a defect. Today the rawEggs entry is null, Need ignores it, and the 300 is never required. With the change the call fails with "Sistema de produção {id} sem ovo cru sem defeito". The message carries the system id, so whoever maintains the product catalogue can find it.

Tests should pin down several things. An unknown productionRunProductId throws ArgumentException with that parameter name, through both public methods. A BOM line with a null product throws and names the run product. A packaging with quantity -1 throws with "quantidade negativa (-1)". A size of 0 still divides by 1. Missing defect-free raw eggs throw once per call. Origin stock of a product without an id throws listing its name. A well-formed run still returns exactly what it returns today, including the not-required stock and the order by IsRequired, then name.

@@ -16,7 +16,7 @@
 {
     /// <param name="productionRun">The run, as loaded with ProductionRunUtil.Includes.</param>
     /// <param name="productionRunProductId">Only what this product of the run needs; otherwise what its unfinished products need,
-    /// and, as not required, the other products in stock at the origin location.</param>
+    /// and, as not required, the other products in stock at the origin location. It must be one of the run's products.</param>
     /// <param name="showCompleted">Also the needs that are met (stock, not running low).</param>
     /// <param name="filterLocations">Only the stock at the origin location counts; otherwise also what is loaded on the run's grader.</param>
     /// <param name="useNextProductPackaging">The products' next packaging, for those that have one, instead of their current one.</param>
@@ -25,10 +25,12 @@
     {
         // One need per product id, adding up quantities and the supplies behind them.
         var needs = new Dictionary<Guid, Requirement>();
-        void Need(Product? product, decimal quantity, Guid? supplyId = null)
+        void Need(Product? product, decimal quantity, string source, Guid? supplyId = null)
         {
-            // Products without an id cannot be keyed, so they are skipped.
-            if (product?.Id is not Guid id) return;
+            // A need that cannot be keyed would be lost and the run would look supplied, so it fails
+            // naming where it comes from.
+            if (product is null) throw new InvalidOperationException($"{source} sem produto");
+            if (product.Id is not Guid id) throw new InvalidOperationException($"Produto {product.Name} de {source} sem identificador");
             var requirement = needs.TryGetValue(id, out var r) ? r : needs[id] = new Requirement(product);
             requirement.Quantity += quantity;
             if (supplyId is Guid s) requirement.SupplyIds.Add(s);
@@ -37,19 +39,26 @@
         // With a product id, that product is taken even when it is finished.
         var products = productionRun.ProductionRunProducts
             .Where(p => productionRunProductId is null ? !p.IsFinished : p.Id == productionRunProductId).ToList();
-        foreach (var product in products.Select(p => p.GetEntity()))
+        // An id that is none of the run's products would leave nothing to check, and the run would
+        // then look fully supplied.
+        if (productionRunProductId is Guid productId && products.Count == 0)
+            throw new ArgumentException($"Produto {productId} não pertence à produção", nameof(productionRunProductId));
+        foreach (var runProduct in products)
         {
+            var product = runProduct.GetEntity();
             // Never negative: planned 100 with 120 done gives 0. Its lines are still required,
             // with 0 needed.
             var left = Math.Max(0, product.PlannedQuantity - product.Quantity);
             // Raw eggs are left to the supplies below. Quantities scale by BOM size, and a size of
-            // 0 counts as 1: 50 left of a BOM for 10 that needs 2 gives 10.
+            // 0 counts as 1: 50 left of a BOM for 10 that needs 2 gives 10. A negative size fails.
             foreach (var line in product.BOM?.Lines.Where(l => l.Product?.ProductType?.Code != ProductType.RawEgg) ?? [])
-                Need(line.Product, left * line.ProductQuantity / (product.BOM!.Quantity == 0 ? 1 : product.BOM.Quantity));
+                Need(line.Product, left * line.ProductQuantity / Size(product.BOM!.Quantity, $"BOM do produto {runProduct.Id}"),
+                    $"Linha da BOM do produto {runProduct.Id}");
             // Falls back to the current packaging when the next one is not asked for or not set.
             var packaging = useNextProductPackaging && product.NextProductPackaging is not null ? product.NextProductPackaging : product.ProductPackaging;
             foreach (var line in packaging?.ProductPackagingLines ?? [])
-                Need(line.Product, left * line.Quantity / (packaging!.Quantity == 0 ? 1 : packaging.Quantity));
+                Need(line.Product, left * line.Quantity / Size(packaging!.Quantity, $"Embalagem do produto {runProduct.Id}"),
+                    $"Linha da embalagem do produto {runProduct.Id}");
         }
 
         // With a product, only the supplies that feed its lanes, or all supplies when it has no
@@ -57,23 +66,29 @@
         var supplies = productionRunProductId is null
             ? productionRun.ProductionRunSupplies
             : products.SelectMany(p => p.Lanes.Count > 0 ? productionRun.GetCurrentSuppliesForLanes(p.Lanes) : productionRun.ProductionRunSupplies);
-        var rawEggs = new Dictionary<Guid, Product?>();
+        var rawEggs = new Dictionary<Guid, Product>();
         foreach (var supply in supplies.Where(s => s.InfeedTypeCode == InfeedTypeCode.Direct).DistinctBy(s => s.Id))
         {
             if ((supply.EggProductionSystemId ?? supply.EggProductionSystem?.Id) is not Guid systemId) continue;
-            // One lookup per production system. A null result is cached too, and Need then ignores
-            // it.
+            // One lookup per production system. Without a raw egg without defect the supply's need
+            // would be lost, so it fails naming the system.
             if (!rawEggs.TryGetValue(systemId, out var rawEgg))
                 rawEggs[systemId] = rawEgg = (await productService.GetRawEggProductsWithDefectAsync(systemId, ProductUtil.MinimalIncludes))
-                    .FirstOrDefault(p => p.EggDefectId == null);
-            Need(rawEgg, supply.GetEntity().Quantity, supply.Id);
+                    .FirstOrDefault(p => p.EggDefectId == null)
+                    ?? throw new InvalidOperationException($"Sistema de produção {systemId} sem ovo cru sem defeito");
+            Need(rawEgg, supply.GetEntity().Quantity, $"Abastecimento {supply.Id}", supply.Id);
         }
 
         var originId = productionRun.GetEntity().OriginLocationId ?? throw new Exception("Produção sem local de origem");
         // With a product, only stock of what it needs counts. Otherwise all stock at the origin
         // counts, and whatever nothing needs shows as not required.
-        var levels = (await inventoryService.GetStockLevelsAsync(new InventoryFilter { LocationIds = [originId], IncludeVirtual = true }, true, false))
-            .Where(l => productionRunProductId is null || needs.ContainsKey(l.Product.Id!.Value)).ToList();
+        var originLevels = (await inventoryService.GetStockLevelsAsync(new InventoryFilter { LocationIds = [originId], IncludeVirtual = true }, true, false)).ToList();
+        // Stock of a product without an id cannot be matched to a need, so it fails naming the
+        // products.
+        var unkeyed = originLevels.Where(l => l.Product.Id is null).Select(l => l.Product.Name).Distinct().ToList();
+        if (unkeyed.Count > 0)
+            throw new InvalidOperationException($"Produtos em stock no local de origem sem identificador: {string.Join(", ", unkeyed)}");
+        var levels = originLevels.Where(l => productionRunProductId is null || needs.ContainsKey(l.Product.Id!.Value)).ToList();
         // Grader stock is added only for needed products. The query is skipped when nothing is
         // needed.
         if (!filterLocations && needs.Count > 0)
@@ -105,6 +120,11 @@
     public async Task<bool> HasNecessaryReplenishmentsAsync(ProductionRunModel productionRun, Guid productionRunProductId, bool useNextProductPackaging = false) =>
         (await CalculateReplenishmentsAsync(productionRun, productionRunProductId, true, false, useNextProductPackaging)).All(r => r.Stock > 0);
 
+    /// <summary>The size that quantities scale by: 0 counts as 1, and a negative size is an error.</summary>
+    private static decimal Size(decimal quantity, string source) =>
+        quantity < 0 ? throw new InvalidOperationException($"{source} com quantidade negativa ({quantity})")
+        : quantity == 0 ? 1 : quantity;
+
     /// <summary>
     /// Quantity sums what the lines and supplies need. IsRequired is false only for stock that
     /// nothing needs.
